In the hidden-information update, the decision whether to write, delete or leave alone a hidden value is spelled out separately for the document content, the document index and the registration number. The three copies follow the same rule and differ only in the field they handle, so a correction to the rule has to be repeated in each, and a missed copy would leave the hidden fields inconsistent. State the rule once for these three text fields. What is written or deleted, and in which order, must stay the same. The correspondent and the registration date keep their own handling.

For the content, the index and the registration number, Execute does the same thing three times. It checks whether the source tag matches the tag that came back in newProperties. If it does, it reads the string, compares it with the current hidden value and queues a set in newValues when the two differ. If the tag does not match but a hidden value exists, it queues the hidden tag in propToDelete. Only the array position, the two tags and the pair of locals change from one copy to the next.

The trouble is that one rule lives in three places, buried under very long qualified names. A mismatch, such as a source tag paired with the wrong hidden tag, is hard to spot when the tag that is written and the tag that is deleted sit on different lines and must agree. The comment above the index block already describes a single rule with three outcomes for each field, so the code should say it once for the fields that share a type.

I will move the rule into a private static method, CollectStringChange. It takes the returned property, the source tag, the current hidden string, the flag saying whether that value exists, the hidden tag and the two lists. The hidden tag is passed once and serves both the set and the delete, so those two can no longer drift apart within a field. The method needs no session or instance state, which is why it can be static. Seven parameters is a lot, but each is something the present blocks already use, and a small class to carry them would cost more than it saves.

I considered one generic method that also covers the correspondent and the registration date, taking a reader and a comparison as delegates. Those two fields are not strings, and probably each needs its own way of reading and comparing. Delegates at every call would hide the simple string case to accommodate two single uses, so I leave those blocks where they are. A table of tags with a loop is also unattractive, because the current values sit in separate locals, and a loop over the strings alone would queue the registration number ahead of the two fields that now come before it.

The comparison has to stay CompareTo. Replacing it with string.Equals looks like an obvious tidy-up, but CompareTo on strings is culture-sensitive and can return zero for strings that are not identical character by character, so the swap could produce extra writes. The existing comment says zero means equal strings, which is slightly too strong. In the new method I only state that any nonzero result counts as a change and is written.

Take a hidden index of "A-1" and a source index of "A-2". Today newIndex.CompareTo(index) is nonzero, so a property with "A-2" and the HiddenDocumentIndex tag goes into newValues. With the shared method, newValue is "A-2", current is "A-1", and the same property is queued. Now take a registration number whose source tag does not match while registrationNumberExist is true. Today HiddenRegistrationNumber goes into propToDelete, and the new call puts the same tag there through hiddenTag. If the flag is false, neither version queues anything.

An empty source string compared with an empty current string gives zero both before and after, so no set is queued even when no hidden value exists. A null string from GetstrVal would still fail on the CompareTo call, as it does now. The calls stay where the blocks stood, so the order of entries in both lists is the same. The task manager only constructs this class with a session and calls Execute and Stop, and none of those signatures change.

A test should pin down, for each of the three string fields, a differing value, an equal value, a missing source with a hidden value and a missing source without one. It should check the exact tag that is set or deleted, because a swapped argument is the likeliest mistake here: both tags have the same type, so the compiler would not notice. One case in which all three fields change together would also confirm the order of the sets.

@@ -211,33 +211,15 @@
                                 // together inside one lock-ignoring scope.
                                 List<ObjectProperty> newValues = new List<ObjectProperty>();
                                 List<TPropertyTag> propToDelete = new List<TPropertyTag>();
-                                if (Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.RoutePoint.Attributes.Content.Tag.IsEquals(newProperties[0].PropertyTag))
-                                {
-                                    string newContent = newProperties[0].Value.GetstrVal();
-                                    // CompareTo returns zero only for equal strings, so any
-                                    // nonzero result counts as a change and is written.
-                                    if (newContent.CompareTo(content) != 0)
-                                        newValues.Add(ObjectPropertyBuilder.Create(newContent, Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.EDMS_HiddenDocumentInformation.HiddenDocumentContent));
-                                }
-                                else if (contentExist)
-                                {
-                                    propToDelete.Add(Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.EDMS_HiddenDocumentInformation.HiddenDocumentContent);
-                                }
+                                CollectStringChange(newProperties[0], Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.RoutePoint.Attributes.Content.Tag, content, contentExist,
+                                    Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.EDMS_HiddenDocumentInformation.HiddenDocumentContent, newValues, propToDelete);
 
                                 // Each field has three outcomes: a set, a delete, or nothing. For
                                 // example, a hidden index "A-1" with source "A-2" becomes a set to
                                 // "A-2". No source index with a hidden "A-1" becomes a delete.
                                 // Equal values produce nothing.
-                                if (Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.CA_IncomingLetter.PR_REGNUMBER_SOURCE.IsEquals(newProperties[1].PropertyTag))
-                                {
-                                    string newIndex = newProperties[1].Value.GetstrVal();
-                                    if (newIndex.CompareTo(index) != 0)
-                                        newValues.Add(ObjectPropertyBuilder.Create(newIndex, Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.EDMS_HiddenDocumentInformation.HiddenDocumentIndex));
-                                }
-                                else if (indexExist)
-                                {
-                                    propToDelete.Add(Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.EDMS_HiddenDocumentInformation.HiddenDocumentIndex);
-                                }
+                                CollectStringChange(newProperties[1], Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.CA_IncomingLetter.PR_REGNUMBER_SOURCE, index, indexExist,
+                                    Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.EDMS_HiddenDocumentInformation.HiddenDocumentIndex, newValues, propToDelete);
 
                                 if (Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.CA_IncomingLetter.EDMS_FIELD_KORRESPONDENT.IsEquals(newProperties[2].PropertyTag))
                                 {
@@ -265,16 +247,8 @@
                                     propToDelete.Add(Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.EDMS_HiddenDocumentInformation.HiddenRegistrationDate);
                                 }
 
-                                if (Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.CA_IncomingLetter.PR_REGNUMBER.IsEquals(newProperties[4].PropertyTag))
-                                {
-                                    string newRegNumber = newProperties[4].Value.GetstrVal();
-                                    if (newRegNumber.CompareTo(registrationNumber) != 0)
-                                        newValues.Add(ObjectPropertyBuilder.Create(newRegNumber, Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.EDMS_HiddenDocumentInformation.HiddenRegistrationNumber));
-                                }
-                                else if (registrationNumberExist)
-                                {
-                                    propToDelete.Add(Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.EDMS_HiddenDocumentInformation.HiddenRegistrationNumber);
-                                }
+                                CollectStringChange(newProperties[4], Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.CA_IncomingLetter.PR_REGNUMBER, registrationNumber, registrationNumberExist,
+                                    Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.EDMS_HiddenDocumentInformation.HiddenRegistrationNumber, newValues, propToDelete);
 
                                 // The writes happen inside the scope returned by
                                 // BeginIgnoreObjectLocks, which ends when the using block disposes
@@ -306,5 +280,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Определяет, нужно ли записать или удалить скрытое строковое значение
+        /// </summary>
+        private static void CollectStringChange(ObjectProperty source, TPropertyTag sourceTag, string current, bool currentExist,
+            TPropertyTag hiddenTag, List<ObjectProperty> newValues, List<TPropertyTag> propToDelete)
+        {
+            if (sourceTag.IsEquals(source.PropertyTag))
+            {
+                string newValue = source.Value.GetstrVal();
+                // Any nonzero result of CompareTo counts as a change and is written.
+                if (newValue.CompareTo(current) != 0)
+                    newValues.Add(ObjectPropertyBuilder.Create(newValue, hiddenTag));
+            }
+            else if (currentExist)
+            {
+                propToDelete.Add(hiddenTag);
+            }
+        }
     }
 }
